Angled wood floors are hard to lay side by side. When the ghost is an angled floor and its snap point meets an angled neighbour's snap point on the opposite lateral side, the scoring punishes the flush pairing, where low meets low or high meets high. It rewards a low-to-high pairing instead, and that leaves a step between the two floors. The flush side-by-side join should score as well as a clean continuation down the slope. A stepped pairing should be the one that is penalised. Slope-continuation scoring should stay as it is today.

The prefix pairs every ghost snap point with every world snap point within maxSnapDistance and scores each pair by distance. Role adjustments apply only when the other piece is also an angled wood floor and both roles exist. Three independent terms are added. Same lateral side gives -8, and opposite sides, both set, give +6. Low meeting High gives -6. Equal ends that are not Mid give +4. The lowest score wins.

The file's own example shows what the terms were built for. Two floors on the same side, with the low end meeting the high end, form a join along the slope, and it scores -14 plus distance. The problem is that the end terms are applied the same way no matter which kind of join the side term describes. A pair whose points sit on opposite lateral sides is, judging by how the same-side case is used, the edge where two floors lie next to each other. For that edge, the right pairing is the opposite of the along-slope one. Both points must sit at the same height along the slope, so low corner to low corner, high to high, or mid to mid. Low against High across a side edge puts one floor a full slope height above the other.

With the present lines, the flush side-by-side corner pair (Left/Low against Right/Low) scores +6 for opposite sides and +4 for equal non-Mid ends, so +10 plus distance. The stepped pair (Left/Low against Right/High) scores +6 - 6, which is 0 plus distance. So whenever both are in range, the prefix picks the step. Even when only the flush pair is in range, any plain snap point of a non-angled piece within maxSnapDistance beats it, because that pair scores only its distance. Mid-to-mid along a side edge gets +6 and loses to almost anything. Laying a second angled floor beside the first is therefore close to impossible.

I want the scoring to decide which kind of join a pair is before it applies the end terms. If both points have a side and the sides differ, the pair is a side-by-side join. There, equal ends are the good case. I give them the same weight as the best along-slope pairing, -8 and -6, so a flush side join and a clean slope continuation compete on distance alone. Unequal ends keep the +6 that the opposite-side term already carries. Low against High adds +4 on top, because it is a full step. Mid against an end is half a step, so it gets only the +6. Every other pair is an along-slope join, including pairs where one or both points have no side. For those I keep the present rules exactly: -8 only when both share a non-None side, -6 for Low meeting High, and +4 for equal non-Mid ends.

I could simply drop the +6 for opposite sides, which is the bluntest way to stop punishing side joins. That would still leave the flush pair at +4 and the stepped pair at -6, so the step would keep winning. The bug is that the end terms are the wrong way round for this kind of join, not the size of the side penalty, so the branching has to depend on the join kind.

I could also compare actual positions or rotations to decide whether the two floors are level. That would duplicate what the roles already encode and would add geometry the file does not do anywhere else. The roles already say which edge a point belongs to and where it sits along the slope, and that is enough.

To check that nothing else moves, I trace the along-slope cases through the new else branch. With the same non-None side and Low against High, the score is still -14, so the comment's 0.5 - 8 - 6 = -13.5 still holds. When one side is None and the other is Left, the old code applied neither side term. The new code sends the pair to the else branch, where the same-side test fails, so again no side term applies. When both sides are None, the result is the same. Same side with equal Low ends still gets -8 + 4. The distance filter, the tie rule of strict less-than, the non-angled owners and the early fallbacks are untouched.

New examples at 0.3 apart: a Left/Low ghost point against a Right/Low world point now scores 0.3 - 8 - 6 = -13.7, where it scored 10.3 before. Left/Low against Right/High now scores 0.3 + 6 + 4 = 10.3, where it scored 0.3 before. Left/Mid against Right/Mid now scores -13.7, where it scored 6.3. Left/Mid against Right/Low scores 6.3 both before and after.

The side check for the ghost point depends only on gp, so I compute whether it has a side once per ghost point, next to gRole. Inside the inner loop I only test cRole. The flag is false when gRole is null, but the inner block is already guarded by both roles being non-null, so that case never reaches it.

The header comment, the class summary and the worked example above the score all describe the scoring, so I extend them to name the two kinds of join and give a side-by-side example. Otherwise they would keep implying that only slope continuation is preferred.

A test should place two angled floors side by side with the same orientation and assert that a Low/Low opposite-side pair beats a Low/High opposite-side pair at equal distance. It should also assert that the Low/Low pair beats a plain snap point slightly closer. A further case should pin the along-slope example at -13.5 for 0.5 apart, so the unchanged branch stays unchanged. A Mid/Mid opposite-side case should also be covered.

@@ -2,7 +2,9 @@
  * Replaces the player's closest-snap-point search with a scored one when the ghost is an angled
  * wood floor, deferring to the original search in every other case and on any exception. The
  * ghost's snap points and nearby world snap points are paired, and the closest pair within
- * maxSnapDistance wins after bonuses and penalties from their snap roles.
+ * maxSnapDistance wins after bonuses and penalties from their snap roles. A pair whose points
+ * sit on opposite lateral sides is a side-by-side join and should meet at the same height along
+ * the slope; any other pair is a join along the slope and should meet low end to high end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace WoodFloors2645.Patches;
 
 /// <summary>
-/// Prefers compatible snap pairs when several are in range.
+/// Prefers compatible snap pairs when several are in range: slope continuations and flush
+/// side-by-side joins over pairs that would leave a step between two angled floors.
 /// </summary>
 [HarmonyPatch(typeof(Player), "FindClosestSnapPoints")]
 internal static class SnapPreferPatch
@@ -51,6 +54,7 @@
 				var gp = GhostSnaps[gi];
 				if (gp == null) continue;
 				var gRole = SnapRole.Get(gp);
+				bool gSided = gRole != null && gRole.Side != SnapRole.Lateral.None;
 				for (int ci = 0; ci < WorldSnaps.Count; ci++)
 				{
 					var cp = WorldSnaps[ci];
@@ -63,15 +67,40 @@
 					// Lower scores win, and role adjustments apply only when the other piece is
 					// also angled. Example: two angled floors 0.5 apart, on the same side, low end
 					// meeting high end, score 0.5 - 8 - 6 = -13.5 and beat a plain pair 0.2 apart.
+					// Side by side, two low corners on opposite sides 0.3 apart score
+					// 0.3 - 8 - 6 = -13.7, while a low corner against a high corner scores
+					// 0.3 + 6 + 4 = 10.3.
 					float score = dist;
 					bool otherIsAngled = PieceRegistration.IsAngledWoodFloor(owner);
 					if (otherIsAngled && gRole != null && cRole != null)
 					{
-						if (gRole.Side == cRole.Side && gRole.Side != SnapRole.Lateral.None) score -= 8.0f;
-						else if (gRole.Side != SnapRole.Lateral.None && cRole.Side != SnapRole.Lateral.None) score += 6.0f;
+						bool cSided = cRole.Side != SnapRole.Lateral.None;
+						bool sameEnd = gRole.SlopeEnd == cRole.SlopeEnd;
 						bool continuesSlope = (gRole.SlopeEnd == SnapRole.End.Low && cRole.SlopeEnd == SnapRole.End.High) || (gRole.SlopeEnd == SnapRole.End.High && cRole.SlopeEnd == SnapRole.End.Low);
-						if (continuesSlope) score -= 6.0f;
-						else if (gRole.SlopeEnd == cRole.SlopeEnd && gRole.SlopeEnd != SnapRole.End.Mid) score += 4.0f;
+						if (gSided && cSided && gRole.Side != cRole.Side)
+						{
+							// Opposite sides meet when two floors lie side by side. Their edges are
+							// flush only when both points sit at the same height along the slope;
+							// low against high leaves a full step and mid against an end half of one.
+							if (sameEnd)
+							{
+								score -= 8.0f;
+								score -= 6.0f;
+							}
+							else
+							{
+								score += 6.0f;
+								if (continuesSlope) score += 4.0f;
+							}
+						}
+						else
+						{
+							// A shared side, or a point without a side, meets when one floor continues
+							// the other along the slope, so the low end should meet the high end.
+							if (gSided && gRole.Side == cRole.Side) score -= 8.0f;
+							if (continuesSlope) score -= 6.0f;
+							else if (sameEnd && gRole.SlopeEnd != SnapRole.End.Mid) score += 4.0f;
+						}
 					}
 					if (score < bestScore)
 					{
